Outside competitive mode, the random super item draw can hand out Nitro when Nitro has no drop chance. The three latest picks are barred from the next draw, so if only a few items have a chance above zero, nothing is left and the draw falls back to Nitro. A setup meant to drop one or two items then drops something its designer switched off.

The draw should only give items with a positive chance, letting a recent pick return early when nothing else qualifies, the longest-ago one first. Nitro remains the answer when no item has a chance. Competitive order and setups with four or more droppable items must behave as before.

Outside competitive mode, GetRandomSuperItem fills itemChanceTable, removes every entry of _lasItemTypes from it, sums what is left, and walks the enum values 0 to 6 until the roll falls inside an item's range. selectedItem starts as SuperItem.Nitro, and the loop overwrites it only when it finds a match. Each result is then stored in _lasItemTypes, which keeps at most three entries.

The trouble is that Nitro stands for two different things there. It is a normal item with its own drop chance, and it is also what comes out when nothing matched. Nothing after the loop tells the two apart, so a draw that had no valid candidate looks like a successful Nitro pick.

A draw without candidates is easy to reach. The filter removes up to three items whatever their chances are, so as soon as three or fewer items have a chance above zero, the recent picks can cover all of them. What remains has zero chances, probabilitySum is 0, the roll is 0, and the check for a chance above zero rejects every entry.

Take a setup where only Gem has a chance, say 1, and the history is empty. The first call returns Gem. On the second call Gem is filtered out and the result is Nitro. The third and fourth calls also give Nitro, because Gem stays in the queue until the fourth pick pushes it out, and only the fifth call returns Gem again. Three of every four drops are then an item whose chance is zero.

With Health and Gem at 1 each, suppose the first two picks are Health and Gem. The third and fourth calls both return Nitro under the present code. Those fallback picks are also written to the history, so they take slots there and influence which real items are barred later. The fault therefore disturbs the following draws as well as the one it appears in.

There is a second, very rare way to the same fallback. Random.value can be exactly 1, which makes the roll equal to probabilitySum. The comparison is a strict less-than, so even the last item's range does not catch it and Nitro comes out. It is the same confusion in a smaller form, and I want one shape of code that closes both.

The filter is the right place to act, because the rule against repeats is a preference while the drop chances are the actual configuration. When they conflict, the preference should give way. GetDrawableItems first lists the items with a positive chance, then tries to leave out all recent picks. If that leaves nothing, it lets the oldest pick back in, then the next oldest, and finally returns the full list.

I considered simply clearing the history when the filter empties the table. That is shorter, but it allows an immediate repeat when another item is available: after Health and Gem, the next pick could be Gem again. Shrinking the window to fit the number of droppable items would also work, yet the chances come from settings read on each call, so the size would have to be worked out every time anyway. Relaxing from the oldest end gives the same spacing without a second number to maintain.

Following the two examples through the new code: with only Gem at 1, the history is Gem, the first pass finds nothing, the loop ends, and the full list with Gem in it is returned, so every call gives Gem. With Health and Gem, after those two picks the first pass is empty, the second bars only Gem, and Health is drawn. The history is then Health, Gem, Health. Barring all three fails, barring Gem and Health fails, and barring just the latest Health leaves Gem. The two items alternate.

When four or more items have a chance, the three barred entries can never cover them all, so the first pass always succeeds. The candidates are then the ones the present filter leaves with a positive chance, visited in the same enum order and matched against the same cumulative ranges, with one Random.value taken per draw. Only the boundary roll of exactly 1 comes out differently, and it now yields the last candidate.

DrawItem keeps Nitro as its starting value, but that value now survives only when the list is empty, which means no item at all has a positive chance. I prefer to keep that answer over throwing, since a caller in the chunk code spawns whatever comes back. The loop assigns the candidate before comparing, which is what makes the last one win at the upper boundary. An empty list still takes its one roll, so the random sequence does not shift in that case.

A negative chance deserves a word. At present it can never be picked, but it still lowers both the sum and the running range, which skews the other items. Leaving such entries out of the list means they count as having no chance, which fits the wanted outcome. I doubt that any real setting is negative, so this is probably only theoretical.

The competitive branch keeps its dequeue and enqueue, and its result is still assigned to selectedItem. Both branches now assign that variable, so it needs no initial value in GetRandomSuperItem. The history limit gets the name RecentItemLimit, because the comments that promise three excluded picks have to change as well: they are excluded only while something else can drop. The introductory comment has the same overstatement and needs the same qualification.

A test should pin down four cases: a single droppable item comes back on every call, two droppable items alternate, all chances at zero give Nitro, and with four or more droppable items no pick repeats within the next three. The existing test code resets the history and collects 40 picks. Its chances still have to be checked, because if it runs with fewer than four droppable items, an early return of a recent pick is now correct. Starting each case with ResetItemPicking matters, since the history is static.

@@ -3,7 +3,7 @@
  * InitPool must run before Init or OnRelease, and ClearPool drops the pool. Init shows a small
  * coin for Coin pickups; other pickups become a big coin by chance or a super item. Competitive
  * super items cycle through a rotated basket. Other modes draw items by weight and skip recent
- * picks.
+ * picks for as long as any other item has a drop chance.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
         BigCoinItem = 1
     }
 
+    // The number of latest picks that the weighted draw tries to avoid. With this many droppable
+    // items or fewer, the oldest of those picks may return early, see GetDrawableItems.
+    private const int RecentItemLimit = 3;
+
+    // Latest picks of the weighted draw, from the oldest to the most recent.
     private static Queue<SuperItem> _lasItemTypes = new Queue<SuperItem>();
 
     private static Queue<SuperItem> _netSuperItems;
@@ -26,6 +31,38 @@
     public static void ResetItemPicking()
     {
         _lasItemTypes.Clear();
+    }
+
+    // Lists the items that the next weighted draw may hand out, with their drop chances, in enum
+    // order 0 to 6. Items without a positive chance are never listed. Recent picks are left out as
+    // well, but if that leaves nothing, they are let back in one by one, starting with the oldest.
+    // For example, when only Health and Gem have a chance and the picks so far are Health and then
+    // Gem, the list holds just Health. It is empty only if no item has a positive chance.
+    private static List<KeyValuePair<SuperItem, float>> GetDrawableItems(Dictionary<SuperItem, float> itemChanceTable)
+    {
+        var itemsWithChance = new List<KeyValuePair<SuperItem, float>>();
+
+        for (int i = 0; i < 7; i++)
+        {
+            var itemType = (SuperItem)i;
+            float chance;
+            if (itemChanceTable.TryGetValue(itemType, out chance) && chance > 0f)
+                itemsWithChance.Add(new KeyValuePair<SuperItem, float>(itemType, chance));
+        }
+
+        // The first pass excludes every recent pick. Each further pass allows one more of them,
+        // and the last one excludes only the most recent pick.
+        for (int allowedCount = 0; allowedCount < _lasItemTypes.Count; allowedCount++)
+        {
+            var excludedItems = _lasItemTypes.Skip(allowedCount).ToList();
+            var drawableItems = itemsWithChance.Where(ch => !excludedItems.Contains(ch.Key)).ToList();
+
+            if (drawableItems.Count > 0)
+                return drawableItems;
+        }
+
+        // Either there are no recent picks, or the most recent one is the only droppable item.
+        return itemsWithChance;
     }
 
     private static Pool<Transform> _collectibleModelPool;
@@ -155,7 +192,7 @@
 
     public static SuperItem GetRandomSuperItem()
     {
-        var selectedItem = SuperItem.Nitro;
+        SuperItem selectedItem;
         if (GameDesignSettings.Instance.GameMode == GameMode.Competetive)
         {
             // Dequeuing and then enqueuing cycles the basket, so items repeat in a fixed order.
@@ -177,43 +214,43 @@
                 {SuperItem.Roller, GameDesignSettings.Instance.UpgradeDefinition.ItemLevelSetting.RollerDropChance}
             };
 
-            // Recent picks are removed before the weights are summed, so they cannot be drawn.
-            var lastItems = _lasItemTypes.ToArray();
-            foreach (var lastItem in lastItems)
-                itemChanceTable.Remove(lastItem);
-
-            var filteredItems = itemChanceTable;
-
-            var probabilitySum = filteredItems.Sum(ch => ch.Value);
-
-            // The roll is scaled by the sum of the remaining weights and matched against
-            // cumulative weights in enum order 0 to 6. For example, weights 2, 1, 1 with roll 2.5
-            // skip the first (range becomes 2) and pick the second, since 2.5 < 1 + 2. If nothing
-            // matches, the result stays Nitro.
-            var roll = Random.value * probabilitySum;
-            var itemRange = 0f;
-
-            for (int i = 0; i < 7; i++)
-            {
-                var itemType = (SuperItem)i;
-                if (!filteredItems.ContainsKey(itemType)) continue;
-                if (filteredItems[itemType] > 0f && roll < filteredItems[itemType] + itemRange)
-                {
-                    selectedItem = itemType;
-                    break;
-                }
-                else
-                {
-                    itemRange += filteredItems[itemType];
-                }
-            }
+            // Recent picks are filtered out before the weights are summed, unless nothing else
+            // can drop.
+            selectedItem = DrawItem(GetDrawableItems(itemChanceTable));
 
             // Recorded only in non-competitive mode, so the competitive basket order is never
             // filtered.
             _lasItemTypes.Enqueue(selectedItem);
-            // Drops the oldest entry, so at most the three latest picks stay excluded.
-            if (_lasItemTypes.Count > 3)
+            // Drops the oldest entry, so at most RecentItemLimit picks are held back from the
+            // next draw.
+            if (_lasItemTypes.Count > RecentItemLimit)
                 _lasItemTypes.Dequeue();
+        }
+
+        return selectedItem;
+    }
+
+    // Draws one of the given items by weight. An empty list gives Nitro.
+    private static SuperItem DrawItem(List<KeyValuePair<SuperItem, float>> drawableItems)
+    {
+        var selectedItem = SuperItem.Nitro;
+
+        // The roll is scaled by the sum of the weights and matched against cumulative weights in
+        // list order. For example, weights 2, 1, 1 with roll 2.5 skip the first (range is 2) and
+        // pick the second, since 2.5 < 2 + 1.
+        var probabilitySum = drawableItems.Sum(ch => ch.Value);
+        var roll = Random.value * probabilitySum;
+        var itemRange = 0f;
+
+        foreach (var drawableItem in drawableItems)
+        {
+            // Selected before the comparison, because Random.value can be exactly 1. The roll then
+            // equals the sum, no range contains it, and the last item is the result.
+            selectedItem = drawableItem.Key;
+            itemRange += drawableItem.Value;
+
+            if (roll < itemRange)
+                break;
         }
 
         return selectedItem;
